When a package's exchange and transaction are described in the flow diagram but no rule covers the roles of its sender and recipient, the flow service returns an empty list. That looks the same as a rule that ran and produced nothing, so a misaddressed package or a gap in the diagram goes unnoticed.

Let callers opt in to rejection by setting `RejectUnmatchedRoles` on `ExchangeFlowService` before `Configure`. Such a package should then fail with an `ApplicationException` stating both roles, the transaction and the exchange. The option is off by default, and existing callers keep today's behaviour.

`Run` walks the transactions it has found and, within each, the rules whose `Sender` and `Recipient` fit the package. Everything a rule produces goes into `results`, which is returned at the end. If the role filter lets nothing through, the body never executes and the caller receives an empty list. A rule that matches but yields no output builders gives exactly the same answer. Nothing in the return value separates "handled, nothing to send" from "the diagram has no idea what to do with these participants".

The method is already strict about the other side of the same question: a transaction code that the exchange does not contain ends in an `ApplicationException`. Role coverage is the remaining gap in that check. I can't simply make it strict for everyone, though. A diagram may well leave some role pairs without rules on purpose, and callers that get an empty list today would start to fail. So it has to be a choice, off by default, with the same exception type as the existing rejection.

The question is where the choice lives. An extra argument on `Run` or `Configure` would touch interfaces that other code depends on. A public constructor parameter is tempting, but the Edo module registers this class in a container by type, and the container probably prefers the public constructor with the most parameters, so a bare `bool` there could break resolution. A settable property avoids both problems: the parameterless constructor stays the only public one. Because `Configure` builds a fresh instance, it has to carry the value over, otherwise the setting would be lost before `Run` is ever reached. The value is taken at the moment of the `Configure` call, and I want the property's comment to say so, since a later change to the unconfigured service does not reach an already configured one.

Detecting the situation needs care because the outer loop can cover several transactions. Rejecting as soon as one transaction has no fitting rule would be wrong, since another one may cover the same participants. A single flag for the whole run, set when any rule is entered and examined after both loops, gives the right answer. Testing `results.Count` instead would confuse a silent but legitimate rule with a missing one, which is the very ambiguity I am removing. Collecting the matching rules into a list beforehand would also work, but it would change when the filter is evaluated relative to the actions, and I have no reason to touch that.

Take a package for exchange 10, transaction 1, where the only rule expects a sender role different from the package's. Today `Run` returns a list with zero entries. With the option off it still does; with it on, the flag stays false and the exception names both roles plus codes 1 and 10. If the rule does fit but adds no builders, the result is an empty list under either setting, because the flag is true.

A missing participant deserves attention too. `Matches` accepts a null party only when the rule's role is `ParticipantRole.Unknown`, so a package without a sender can still be covered by such a rule and must not be rejected. When it is not covered, the message has to be built without dereferencing the null party, hence a small helper that writes "не указана" in that case. A transaction with no rules at all also counts as uncovered, which seems right to me.

Tests should pin down the default empty list for unmatched roles, the exception with the option on, a matching rule without output that does not throw, and two transactions of which only one has a fitting rule. The option should be set before `Configure` in those tests, so that they also prove the value is carried over. Anyone who wants strictness for the container's shared instance will have to set the property there; the registration as it stands keeps today's lenient behaviour.

@@ -14,6 +14,13 @@
 	public class ExchangeFlowService : IConfiguredExchangeFlowService {
 		private readonly IExchangeFlowConfig _config;
 
+		/// <summary>
+		/// Отвергать пакет, если для ролей его отправителя и получателя в диаграмме нет ни одного правила.
+		/// По умолчанию выключено: для такого пакета возвращается пустой список.
+		/// Значение передается настроенному сервису в момент вызова Configure.
+		/// </summary>
+		public bool RejectUnmatchedRoles { get; set; }
+
 		public ExchangeFlowService() { }
 
 		private ExchangeFlowService(IExchangeFlowConfig config) {
@@ -21,11 +28,15 @@
 		}
 
 		public IConfiguredExchangeFlowService Configure(IExchangeFlowConfig flowCongig) {
-			return new ExchangeFlowService(flowCongig);
+			return new ExchangeFlowService(flowCongig) {
+				RejectUnmatchedRoles = RejectUnmatchedRoles
+			};
 		}
 
 		/// <summary>
 		/// Пакет, чей обмен или транзакция не описаны в диаграмме, отвергается.
+		/// Пакет, для ролей участников которого нет правила, отвергается только при включенном
+		/// <see cref="RejectUnmatchedRoles"/>, иначе результат пуст.
 		/// </summary>
 		public IList<INewPackageBuilder> Run(INewPackageBuilder inputBuilder, FlowContext environment) {
 			var description = inputBuilder.PackageDescription;
@@ -38,8 +49,11 @@
 				throw new ApplicationException(string.Format("Транзакция {0} не допустима в обмене {1}", description.TransactionCode, exchange.TypeCode));
 
 			var results = new List<INewPackageBuilder>();
+			// Правило может найтись в любой из транзакций, поэтому признак общий для всех.
+			var ruleFound = false;
 			foreach(var transaction in transactions)
 			foreach(var rule in transaction.Rules.Where(r => Matches(r.Sender, description.Sender) && Matches(r.Recipient, description.Recipient))) {
+				ruleFound = true;
 				environment.Exchange = exchange;
 				environment.TransactionRule = transaction;
 				environment.PackageRule = rule;
@@ -51,7 +65,21 @@
 				}
 				results.AddRange(context.OutputBuilders);
 			}
+			if(RejectUnmatchedRoles && !ruleFound)
+				throw new ApplicationException(string.Format(
+					"Нет правила для ролей участников (отправитель: {0}, получатель: {1}) в транзакции {2} обмена {3}",
+					DescribeRole(description.Sender),
+					DescribeRole(description.Recipient),
+					description.TransactionCode,
+					exchange.TypeCode));
 			return results;
+		}
+
+		/// <summary>
+		/// Роль участника для текста ошибки; участник в пакете может отсутствовать.
+		/// </summary>
+		private static string DescribeRole(Package.IСorrespondenceParty party) {
+			return party == null ? "не указана" : party.Role.ToString();
 		}
 
 		private static bool Matches(ParticipantRole ruleRole, Package.IСorrespondenceParty party) {
